The audio provider tests run almost everything through a single mono channel. Nothing shows that the EQ keeps a separate filter state for left and right. Nothing shows that master gain settles correctly on interleaved stereo. On the compressor side, only one ratio is covered, a tone under the threshold is never checked, and nothing checks that gain reduction recovers once the signal stops. The peak meter is never read more than once before a reset. These gaps should be closed so that stereo bleed, ratio mistakes, a stuck release and meter state errors all show up as failures.

These tests drive the DSP providers with synthetic tones and compare the output against levels worked out in decibels. The header comment explains the approach: levels are measured with TestAudio.PeakDb over the second half of the output, after start-up has passed, and each test builds its own chain because the source can only be read once. The approach is sound. What it leaves out is the program's real playback situation, which is mostly interleaved stereo, and several parameters that a guitar player actually adjusts.

For the EQ, the disabled pass-through check ends with an Assert.Equal of the stereo input against the output. That shows the bypass path is channel-safe, but not the processing path. A biquad cascade that shares one set of delay elements between left and right would sound wrong in a way that is easy to miss by ear and impossible to miss by test. The left channel's history would feed into the right channel's filter. I want two stereo EQ cases. The first feeds different amplitudes into each side and checks that each side gets the same boost. The second leaves one side silent and checks that it stays silent.

To measure one channel I need to pull it out of the interleaved buffer. I do not know whether TestAudio.PeakDb counts its start and end in frames or in samples when the data is stereo. Relying on either reading would be a guess. Instead I add two small private helpers next to the Frames constant. One interleaves two mono arrays and the other extracts one channel. After extraction, PeakDb runs on a plain mono array of Frames samples, the same way the mono cases use it, so Frames / 2 to Frames still means the second half.

Example for the first stereo case: left is a 0.1 sine, which is -20 dBFS, and right is a 0.05 sine, which is 20·log10(0.05) ≈ -26.02 dBFS. With band 4 set to +12 dB at 1 kHz, I expect about -8 dBFS on the left and about -14.02 dBFS on the right. Both boosts must fall between 11.5 and 12.5 dB, the same window the mono peak test uses. If the state were shared, the right side's filter would see the louder left history and its boost would drift, or it would pick up a beat against the left tone.

For the silent-side case I enable both band 0 and band 4 so that two filter stages are in play. A biquad with zero input and zero state produces exactly zero. That would hold even with some deliberate denormal guard, which would stay far below -120 dB. So I require every right-hand sample to have a magnitude below 1e-6, and I also confirm that the left side still gets its boost. That last check makes sure the test cannot pass just because the whole EQ is doing nothing.

Now the compressor. The existing case checks ratio 4 with the tone 20 dB over a -40 dB threshold and expects about -15 dB of reduction. A single ratio cannot tell a correct static curve from one that happens to be right at 4:1. An example is a curve that divides by the ratio in the wrong domain, or one that clamps the ratio. I add a theory at ratio 2 and ratio 10 with the same tone and threshold. The same arithmetic gives 20 − 20/2 = 10 dB of reduction at ratio 2 and 20 − 20/10 = 18 dB at ratio 10. So the expected reduction is -10 and -18. I keep the ratio-4 case's ±1.5 dB on the output peak but tighten the reduction check to ±1 dB on CurrentGainReductionDb, where that case allows ±1.5 dB; the output peak should sit at -20 plus the expected reduction, that is -30 and -38 dBFS.

I use a theory rather than copying the ratio-4 fact. The ratio-4 fact stays as it is, with its longer explanatory comments, because the task is to add coverage and not to rework existing checks. The theory only adds two new points on the curve.

Below the threshold, the compressor should do nothing. I set ThresholdDb to 0 and play the -20 dBFS tone. That is 20 dB under the threshold, far enough that any sensible knee is not involved. The peak over the second half must stay between -20.5 and -19.5 dBFS, and the reduction reading must stay within half a dB of zero. The ratio-4 case already expects roughly -20 minus 15, which is -35 dBFS, so there is probably no fixed makeup gain on by default that would shift this level.

Release is untested. A detector that never decays would make the ratio cases pass and would still pump forever in use. I build a half second of the -20 dBFS tone followed by a full second of silence. I read it directly with Read in two pieces, as the master gain tests do, instead of using ReadAll, so I can check the reading between the pieces. After the tone the reduction must be near -15 dB, as in the ratio-4 case. With ReleaseMs at 50, one second of silence is twenty release times, so after the silence the reduction must be back within 0.5 dB of zero. Attack is left at 1 ms so that the first half second settles as it does in the ratio-4 case.

Master gain is only checked in mono. In stereo I am not sure whether the ramp advances per frame or per sample. Either way the first sample is still near unity, the last sample of the first buffer reaches the target, and the whole second buffer is flat at the target. Those three facts hold under both designs, so they are what I assert. Example: 4000 stereo ones with Gain 0.25, read in two buffers of 2000 samples. buf[0] is above 0.99, buf[1999] equals 0.25 to four places, and every sample of the second buffer equals 0.25. Per-frame or per-sample pairing inside the ramp is not asserted, because that would be a guess about the design.

The peak meter is checked within one read and after a reset, but never across reads or after new audio following a reset. I feed 12 interleaved samples and read them four at a time. After the first read, left and right peak at 0.5 and 0.1. After the second read, left keeps its 0.5 even though it now only reaches 0.2, and right rises to 0.9 from the -0.9 sample. After ResetPeak and a third read with left at 0.1 and 0.3 and right at -0.2 and 0.05, the peaks are 0.3 and 0.2. The values come from absolute values of exact float literals, so exact equality is safe, as it is in the existing meter tests.

The header comment says the level checks use PeakDb over the second half of the output. That stays true, but a reader should know that stereo checks split the channels first. I also state that stereo chains are built from interleaved pairs, so the helpers are easy to find.

Nothing outside the test file changes. Every call goes to a member already used in this file, namely Bands, GainDb, Frequency, Enabled, Ratio, ThresholdDb, AttackMs, ReleaseMs, Bypass, CurrentGainReductionDb, Gain, Read, PeakL, PeakR and ResetPeak, or to Enumerable and Math, which the file already uses without explicit imports. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * the output with levels worked out in decibels. Level checks use TestAudio.PeakDb over the second
  * half of the output, so filter and envelope start-up has passed before anything is measured. Each
  * test builds its own provider chain, because the source keeps a read position and is used up
- * after one pass.
+ * after one pass. Stereo cases feed interleaved left/right pairs and split the output back into
+ * single channels before measuring, so each side is checked on its own.
  */
 using Xunit;
 
@@ -15,6 +16,31 @@
     /// At the helper's default 48 kHz, 48000 frames is one second of audio.
     /// </summary>
     private const int Frames = 48000;
+
+    /// <summary>
+    /// Builds an interleaved stereo buffer from two mono arrays of equal length.
+    /// </summary>
+    private static float[] Interleave(float[] left, float[] right)
+    {
+        var result = new float[left.Length * 2];
+        for (int i = 0; i < left.Length; i++)
+        {
+            result[2 * i] = left[i];
+            result[2 * i + 1] = right[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Pulls one channel (0 = left, 1 = right) out of an interleaved stereo buffer.
+    /// </summary>
+    private static float[] Channel(float[] interleaved, int channel)
+    {
+        var result = new float[interleaved.Length / 2];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = interleaved[2 * i + channel];
+        return result;
+    }
 
     [Fact]
     public void PeakBandRaisesToneByItsGainAndMagnitudeAgrees()
@@ -90,6 +116,43 @@
 
         Assert.Equal(input, TestAudio.ReadAll(eq, input.Length));
     }
+
+    [Fact]
+    public void PeakBandBoostsEachStereoChannelBySameAmount()
+    {
+        // Left is -20 dBFS and right is about -26.02 dBFS, so both sides must rise by the band's
+        // 12 dB from their own starting level.
+        var input = Interleave(TestAudio.Sine(1000, 0.1, Frames), TestAudio.Sine(1000, 0.05, Frames));
+        var eq = new ParametricEQProvider(new ArraySampleProvider(input, channels: 2));
+        eq.Bands[4].Frequency = 1000f;
+        eq.Bands[4].GainDb = 12f;
+        eq.Bands[4].Enabled = true;
+
+        var outp = TestAudio.ReadAll(eq, 2 * Frames);
+
+        Assert.InRange(TestAudio.PeakDb(Channel(outp, 0), Frames / 2, Frames) - (-20), 11.5, 12.5);
+        Assert.InRange(TestAudio.PeakDb(Channel(outp, 1), Frames / 2, Frames) - 20 * Math.Log10(0.05), 11.5, 12.5);
+    }
+
+    [Fact]
+    public void SilentStereoChannelStaysSilentWhileOtherIsFiltered()
+    {
+        // Filter state must be kept per channel, so a loud left side cannot leak into a silent
+        // right side through shared delay elements.
+        var input = Interleave(TestAudio.Sine(1000, 0.1, Frames), new float[Frames]);
+        var eq = new ParametricEQProvider(new ArraySampleProvider(input, channels: 2));
+        eq.Bands[0].Frequency = 400f;
+        eq.Bands[0].Enabled = true;
+        eq.Bands[4].Frequency = 1000f;
+        eq.Bands[4].GainDb = 12f;
+        eq.Bands[4].Enabled = true;
+
+        var outp = TestAudio.ReadAll(eq, 2 * Frames);
+
+        Assert.All(Channel(outp, 1), s => Assert.True(Math.Abs(s) < 1e-6f, $"right sample {s}"));
+        // The left side must still be processed, so the test cannot pass with the EQ doing nothing.
+        Assert.True(TestAudio.PeakDb(Channel(outp, 0), Frames / 2, Frames) - (-20) > 10);
+    }
 }
 
 public class CompressorTests
@@ -114,6 +177,25 @@
         Assert.InRange(TestAudio.PeakDb(outp, frames / 2, frames), -36.5, -33.5);
     }
 
+    [Theory]
+    // 20 dB over the threshold leaves 20 / ratio dB above it, so the reduction is
+    // 20 - 20 / ratio: 10 dB at 2:1 and 18 dB at 10:1.
+    [InlineData(2f, -10f)]
+    [InlineData(10f, -18f)]
+    public void SteadyReductionFollowsRatio(float ratio, float expectedDb)
+    {
+        const int frames = 48000;
+        var comp = new CompressorProvider(new ArraySampleProvider(TestAudio.Sine(1000, 0.1, frames)))
+        {
+            ThresholdDb = -40f, Ratio = ratio, AttackMs = 1f, ReleaseMs = 500f, Bypass = false
+        };
+
+        var outp = TestAudio.ReadAll(comp, frames);
+
+        Assert.InRange(comp.CurrentGainReductionDb, expectedDb - 1f, expectedDb + 1f);
+        Assert.InRange(TestAudio.PeakDb(outp, frames / 2, frames), -20 + expectedDb - 1.5, -20 + expectedDb + 1.5);
+    }
+
     [Fact]
     public void BypassLeavesSamplesAsTheyAre()
     {
@@ -123,6 +205,41 @@
         Assert.Equal(input, TestAudio.ReadAll(comp, input.Length));
         // In bypass the reduction reading stays at exactly zero.
         Assert.Equal(0f, comp.CurrentGainReductionDb);
+    }
+
+    [Fact]
+    public void ToneBelowThresholdIsNotReduced()
+    {
+        const int frames = 48000;
+        // A -20 dBFS sine against a 0 dB threshold sits 20 dB under it, so the level must not move.
+        var comp = new CompressorProvider(new ArraySampleProvider(TestAudio.Sine(1000, 0.1, frames)))
+        {
+            ThresholdDb = 0f, Ratio = 4f, AttackMs = 1f, ReleaseMs = 500f, Bypass = false
+        };
+
+        var outp = TestAudio.ReadAll(comp, frames);
+
+        Assert.InRange(comp.CurrentGainReductionDb, -0.5f, 0f);
+        Assert.InRange(TestAudio.PeakDb(outp, frames / 2, frames), -20.5, -19.5);
+    }
+
+    [Fact]
+    public void ReductionRecoversDuringSilenceAfterRelease()
+    {
+        // Half a second of tone drives the reduction near -15 dB. A full second of silence is
+        // twenty 50 ms release times, which must bring it back to about zero.
+        var input = TestAudio.Sine(1000, 0.1, 24000).Concat(new float[48000]).ToArray();
+        var comp = new CompressorProvider(new ArraySampleProvider(input))
+        {
+            ThresholdDb = -40f, Ratio = 4f, AttackMs = 1f, ReleaseMs = 50f, Bypass = false
+        };
+        var buf = new float[48000];
+
+        comp.Read(buf, 0, 24000);
+        Assert.InRange(comp.CurrentGainReductionDb, -16.5f, -14.5f);
+
+        comp.Read(buf, 0, 48000);
+        Assert.InRange(comp.CurrentGainReductionDb, -0.5f, 0f);
     }
 }
 
@@ -144,6 +261,23 @@
         // Once the new gain is reached, it holds flat for the whole next buffer.
         gain.Read(buf, 0, 1000);
         Assert.All(buf, s => Assert.Equal(0.5f, s, 4));
+    }
+
+    [Fact]
+    public void MasterGainOnStereoSettlesOnBothChannels()
+    {
+        var ones = Enumerable.Repeat(1f, 4000).ToArray();
+        var gain = new MasterGainProvider(new ArraySampleProvider(ones, channels: 2)) { Gain = 0.25f };
+        var buf = new float[2000];
+
+        // The first stereo buffer starts near unity and reaches the new gain by its last sample.
+        gain.Read(buf, 0, 2000);
+        Assert.True(buf[0] > 0.99f);
+        Assert.Equal(0.25f, buf[1999], 4);
+
+        // Both channels then hold the new gain for the whole next buffer.
+        gain.Read(buf, 0, 2000);
+        Assert.All(buf, s => Assert.Equal(0.25f, s, 4));
     }
 
     [Fact]
@@ -182,6 +316,36 @@
     }
 
     [Fact]
+    public void PeakMeterHoldsAcrossReadsAndRestartsAfterReset()
+    {
+        // Three reads of two stereo frames each: left peaks 0.5, then 0.2, then 0.3; right peaks
+        // 0.1, then 0.9, then 0.2.
+        var stereo = new float[]
+        {
+            0.5f, 0.1f, -0.3f, 0.05f,
+            0.2f, -0.9f, 0.1f, 0.2f,
+            0.1f, -0.2f, 0.3f, 0.05f
+        };
+        var meter = new PeakMeterSampleProvider(new ArraySampleProvider(stereo, channels: 2));
+        var buf = new float[4];
+
+        meter.Read(buf, 0, 4);
+        Assert.Equal(0.5f, meter.PeakL);
+        Assert.Equal(0.1f, meter.PeakR);
+
+        // Left keeps its earlier 0.5 while right rises to the new 0.9.
+        meter.Read(buf, 0, 4);
+        Assert.Equal(0.5f, meter.PeakL);
+        Assert.Equal(0.9f, meter.PeakR);
+
+        // After a reset only the audio read since then counts.
+        meter.ResetPeak();
+        meter.Read(buf, 0, 4);
+        Assert.Equal(0.3f, meter.PeakL);
+        Assert.Equal(0.2f, meter.PeakR);
+    }
+
+    [Fact]
     public void PeakMeterOnMonoReportsSamePeakOnBothSides()
     {
         // With one channel, its peak of 0.6 is reported on both sides.
